The lift-arrival action is getting hard to follow and easy to break. OnStart mixes the passenger unloading loop with the stop's setup. The "nobody left to leave and nobody queued" check is spelled out twice, once for the skip decision and once for the success condition. The person-entered and person-exited event names are typed separately in the register and unregister calls, and the lift's behavior tree is looked up twice. I'd like the action restructured so each of these appears once and the lifecycle methods read as plain steps. Its behaviour must stay exactly the same.

This action runs while the lift sits at a stop. OnStart caches the lift and the stop and clears the timer and the arrived set. It then walks every passenger: each one is snapped to the floor's height, switched to that floor, and, if the floor is their target, added to arrived, sent lift-arrived and reparented to the lift's parent. Then it decides skip, deactivates the door object unless skip is set, and registers two event handlers on the lift's behavior tree. OnUpdate broadcasts lift-ready once and decides whether the stop is finished. OnEnd clears sendThemIn, reactivates the door and unregisters the handlers.

Nothing here is wrong, but several pieces are written out more than once or sit in the wrong place.

The condition "arrived is empty and the stop's queue is empty" appears twice. It sets skip in OnStart, and it forms part of the success test in OnUpdate. These are the same idea: the stop has been fully served. The first reads it before anyone moves and the second reads it while people move, but the expression is identical. If someone later changes what "served" means, for example to ignore walkers who left the queue, they must remember both copies.

I'll give it one name, a private expression-bodied property StopCleared over arrived and liftStop.queue. Then skip becomes StopCleared evaluated in OnStart after the unloading loop has filled arrived, just as it is now. The return in OnUpdate becomes skip, or StopCleared and t greater than minTime.

The event names are the second duplication. "person-entered" and "person-exited" are string literals in OnStart's RegisterEvent calls and again in OnEnd's UnregisterEvent calls. A typo in only one of them would compile. The unregister would then silently fail, and a stale handler would stay attached to the lift's tree after the task ended. I'll hold both names in private constants, PersonEnteredEvent and PersonExitedEvent, and use them in both places. The string values are unchanged, so whatever raises these events elsewhere, probably the lift's trigger, still matches.

Both OnStart and OnEnd also call GetComponent<BehaviorTree>() into a local bt. I'll look the tree up once in OnStart, next to the other component lookups, and keep it in a behaviorTree field that OnEnd uses. This is the same component, since it is fetched from the same GameObject. Behavior Designer always calls OnStart before OnEnd for a task, so the field is set whenever OnEnd reads it.

I considered wrapping registration and unregistration in a pair of helper methods. With the names as constants, each side is only two lines, and a helper would add indirection without removing anything. I'm not doing that.

The third piece is the passenger loop. It is about twenty lines of OnStart and carries the most detailed comments: the height snap and the target-floor rule. I'll move it unchanged, comments included, into a private MovePassengersTo(Floor floor) method. OnStart then reads as: cache components, reset t and arrived, move the passengers, decide skip, handle the door, register events. The floor is still found with liftStop.GetComponentInParent<Floor>() in OnStart and passed in. The order of work per passenger stays the same: position, ChangeFloor, then the target check with its add, event and reparent. Anything depending on ChangeFloor running before lift-arrived is sent keeps working.

The body of the lift-ready block in OnUpdate has the same shape. It clears emitReady, sets sendThemIn and loops over the queue. I'll move it into a small SendQueueIn method. The guard emitReady && arrived.Count == 0 and its comment stay in OnUpdate, where the timing decision belongs. The method itself clears emitReady first, so the broadcast still happens once per stop.

There is something I'm deliberately not changing. OnEnd reads the stop again through currentStop.Value rather than the cached liftStop, and a comment says so. Switching it to the cached stop would be tidier, but it would change which door is reactivated if currentStop were reassigned while the task runs. This change is meant to leave behaviour alone, so that line and its comment stay.

To check that nothing moved, take a stop where one passenger targets this floor and the queue is empty. Today arrived has one entry, so skip is false and the door object is deactivated. On the first update arrived is non-empty, so no lift-ready is sent and the task runs. Say the leaver's person-exited fires after 0.4 seconds. On the next update arrived is empty, so the broadcast runs over the empty queue and sets sendThemIn. The return stays Running because t is not above minTime, which is 1. Shortly after t passes 1 the task succeeds. Under the new lines, skip is StopCleared, which is false, and SendQueueIn does the same broadcast at the same moment. StopCleared && t > minTime first becomes true on the same frame. Now take a stop with no passengers and nobody queued. Today skip is true, the door stays active and the first update returns Success. In the new version, StopCleared is true after the empty loop, so skip is true, and the result is the same.

One edge case is worth naming. StopCleared reads liftStop.queue live, and that matters in OnUpdate: queued walkers leave the queue as they enter. This matches the inline expression it replaces, which also read the queue on every update. In OnStart it is read once, after the loop, exactly where the old assignment was.

A test should pin what this refactor must not disturb. The empty stop succeeds on the first update without deactivating the door. A served stop never succeeds before minTime, even when everyone is done early. lift-ready is sent once per stop and only after arrived empties. After the task ends, raising person-entered or person-exited on the lift's tree no longer touches arrived or the queue, which proves unregistering still pairs with registering. A walker entering who was not queued must still block success until they exit.

@@ -17,9 +17,17 @@
     {
         public SharedTransform currentStop;
         
+        private const string PersonEnteredEvent = "person-entered";
+        private const string PersonExitedEvent = "person-exited";
+        
         private LiftController lift;
 
         private LiftStop liftStop;
+
+        /// <summary>
+        /// The lift's own tree, which raises the person-entered and person-exited events.
+        /// </summary>
+        private BehaviorTree behaviorTree;
         
         /// <summary>
         /// Walkers still due to step out at this stop; walkers entering who were not queued here
@@ -34,16 +42,57 @@
         /// Minimum seconds the lift waits at a served stop, even if everyone is done sooner.
         /// </summary>
         private float minTime = 1f;
+
+        /// <summary>
+        /// True when nobody is left to step out at this stop and nobody is queued to board.
+        /// </summary>
+        private bool StopCleared => arrived.Count == 0 && liftStop.queue.Count == 0;
         
         public override void OnStart()
         {
             lift = GetComponent<LiftController>();
             liftStop = currentStop.Value.GetComponent<LiftStop>();
+            behaviorTree = GetComponent<BehaviorTree>();
             
             var floor = liftStop.GetComponentInParent<Floor>();
             
             t = 0;
             arrived.Clear();
+            MovePassengersTo(floor);
+
+            // With nothing to unload or load, the door object stays active and the task succeeds
+            // on the first update without waiting minTime.
+            skip = StopCleared;
+            
+            emitReady = true;
+
+            if (!skip)
+            {
+                liftStop.door.SetActive(false);
+            }
+
+            behaviorTree.RegisterEvent<PersonWalker>(PersonEnteredEvent, OnPersonEntered);
+            behaviorTree.RegisterEvent<PersonWalker>(PersonExitedEvent, OnPersonExited);
+        }
+
+        public override TaskStatus OnUpdate()
+        {
+            t += Time.deltaTime;
+            
+            // Boarding waits for every leaver: lift-ready goes out only once arrived empties, and
+            // emitReady limits it to one broadcast per stop.
+            if (emitReady && arrived.Count == 0)
+            {
+                SendQueueIn();
+            }
+            
+            // Example: one leaver exits after 0.4 s and the queue is empty, so the task keeps
+            // running until t passes 1 s.
+            return skip || (StopCleared && t > minTime) ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        private void MovePassengersTo(Floor floor)
+        {
             foreach (var pas in lift.passengers)
             {
                 // Snaps each passenger to the floor's height, keeping x and z, before switching
@@ -65,43 +114,17 @@
                     pas.transform.parent = lift.transform.parent;
                 }
             }
-
-            // With nothing to unload or load, the door object stays active and the task succeeds
-            // on the first update without waiting minTime.
-            skip = arrived.Count == 0 && liftStop.queue.Count == 0;
-            
-            emitReady = true;
-
-            if (!skip)
-            {
-                liftStop.door.SetActive(false);
-            }
-
-            var bt = GetComponent<BehaviorTree>();
-            bt.RegisterEvent<PersonWalker>("person-entered", OnPersonEntered);
-            bt.RegisterEvent<PersonWalker>("person-exited", OnPersonExited);
         }
 
-        public override TaskStatus OnUpdate()
+        private void SendQueueIn()
         {
-            t += Time.deltaTime;
-            
-            // Boarding waits for every leaver: lift-ready goes out only once arrived empties, and
-            // emitReady limits it to one broadcast per stop.
-            if (emitReady && arrived.Count == 0)
+            emitReady = false;
+            liftStop.sendThemIn = true;
+
+            foreach (var waiting in liftStop.queue)
             {
-                emitReady = false;
-                liftStop.sendThemIn = true;
-
-                foreach (var waiting in liftStop.queue)
-                {
-                    waiting.behaviorTree.SendEvent("lift-ready");
-                }
+                waiting.behaviorTree.SendEvent("lift-ready");
             }
-            
-            // Example: one leaver exits after 0.4 s and the queue is empty, so the task keeps
-            // running until t passes 1 s.
-            return skip || (arrived.Count == 0 && liftStop.queue.Count == 0 && t > minTime) ? TaskStatus.Success : TaskStatus.Running;
         }
 
         public void OnPersonEntered(PersonWalker person)
@@ -130,9 +153,8 @@
             // reactivates that stop's door object.
             currentStop.Value.GetComponent<LiftStop>().door.SetActive(true);
             
-            var bt = GetComponent<BehaviorTree>();
-            bt.UnregisterEvent<PersonWalker>("person-entered", OnPersonEntered);
-            bt.UnregisterEvent<PersonWalker>("person-exited", OnPersonExited);
+            behaviorTree.UnregisterEvent<PersonWalker>(PersonEnteredEvent, OnPersonEntered);
+            behaviorTree.UnregisterEvent<PersonWalker>(PersonExitedEvent, OnPersonExited);
         }
     }
 }
